The text filter ignores the ordering signs 小于, 大于, 大于等于, 小于等于 and the range sign 介于. A user who picks one of them on a text column, such as one holding dates as text, gets every row back with no hint that the filter did nothing. Make the text filter honour these five signs, comparing values as text. A range with one value should stay open above, as it does in the numeric filter. All other text signs, and every numeric filter result, must stay as they are now.

The gap is stated in the summary of FilterStringValue itself: only equality, inequality, 左包含 and 右包含 are handled, so ordering and range signs add nothing. The switch confirms it, because after 右包含 there is only a default branch that breaks. The builder then comes back with no condition in it. That is a poor outcome for a search filter, since an empty builder most likely means no restriction, and the user sees unfiltered rows that look like a valid answer.

The header comment describes the same split: the numeric form also handles ordering comparisons and ranges, and signs a method does not handle leave the builder empty. So this is a known limit and not a slip in one branch. The operators themselves are not numeric-only, though. Column takes >= and <= against a Value, and a Value can be made from a string, so the text form can use them with string Values and needs no new machinery.

Take a text column with the sign 大于 and the value list ["2020-01-01"]. Today no case matches, the default branch runs, and the result holds no condition. With the new branch the first value becomes a string Value and the builder gets column > "2020-01-01". Dates written in that form sort the same way as text and as dates, so this is the case where text ordering is most useful.

For 介于 with ["2020-01-01", "2020-01-31"] the present text form again returns an empty builder. The new branch adds column >= "2020-01-01" and column <= "2020-01-31", both ends included. With only ["2020-01-01"] it adds the lower condition alone. That matches what the numeric range does today, where [10, 20] gives >= 10 and <= 20 while [10] gives only >= 10.

I want both forms to follow one rule for ranges, so I move the part that turns bounds into conditions into a small private method, AddRange, and let each form build its own bounds. The alternative is to copy the numeric if and else into the text switch. That works on the first day, but the open-ended rule would then live in two places and could drift apart. The private method also lets me drop the placeholder v2 that starts as new Value(0) and is never used unless a second value exists.

The numeric range has to come out identical. The first value still goes through new Value(aFilterItem.ValueList[0]), the second is still converted only when the list has more than one entry, and both conversions still happen before anything is added to the builder. The lower condition is still added before the upper one. So [10, 20] and [10] produce the same conditions in the same order, and a value that fails to convert still leaves the range wholly unadded.

I keep the conversion to Value inside each method and do not push it into the shared one. The numeric form passes the raw list entry to the constructor, while the text form must call ToString first. If the shared method took the raw list, it would need a switch to tell the two apart, and that would be more awkward than the few repeated lines. Passing a list of bounds also avoids having to represent an absent upper bound with some special Value.

For the four plain ordering signs I write separate short cases in the text switch, each using the first value only. A comparison such as 小于 has one natural operand, so later values have no clear meaning. I say in a comment that they are ignored, so the choice is visible. A shared method for these four would save little, because each one is a single operator applied to a single Value.

Comparing as text has one consequence worth writing down: "9" sorts after "10", so 大于 with "10" matches a stored "9". That is right for a text column, and a column of numbers belongs with FilterDoubleValue. I do not try to detect numeric-looking input, because the result would then depend on what was typed. The exact order, for instance of upper and lower case, is probably decided by the database collation, and the comment should claim no more than text order.

I considered making this opt-in through an extra parameter on FilterStringValue. It would protect a caller that relies on ordering signs being ignored, but it would also leave the silent no-op as the default, which is the very thing that needs fixing. The visible difference is therefore deliberate: a text filter that carries one of these five signs now narrows the result. Whether any screen offers those signs on text columns without meaning them still has to be checked.

Errors keep the text form's own convention. A null first entry makes ToString throw, and the same catch that serves the other signs returns null, so callers have nothing new to handle. A reversed range such as ["b", "a"] asks for values at or above "b" and at or below "a", which matches nothing. The numeric range already treats reversed bounds in that literal way, so I leave them unswapped in both.

Tests should pin each of the four ordering signs on a text column to its operator with the first value, including a list of two values where the second is ignored. For 介于 they should check two values, one value, and three values where the third has no effect. The numeric range deserves the same two-value and one-value checks, since its code moves. One more check should confirm that a sign neither form knows still yields a builder with no condition. The header and the method summary also have to change, because both now describe a limit that is gone.

@@ -2,7 +2,8 @@
  * Turns one search-filter item into a WhereBuilder condition on a given column, in a numeric form
  * and a text form. Both return an empty builder when the item or its value list is missing or
  * empty. Otherwise they map the filter sign to a Column operator applied to Value objects and AND
- * the result into the builder. The numeric form also handles ordering comparisons and ranges.
+ * the result into the builder. Both forms also handle ordering comparisons and ranges: the numeric
+ * form passes the values on as they are, the text form compares them as strings.
  * Signs a method does not handle leave its builder with no condition added.
  */
 using Prilarix.Control;
@@ -73,20 +74,13 @@
                     // Range case. With [10, 20] it adds column >= 10 and column <= 20. With only
                     // [10] it adds just column >= 10, leaving the range open above.
                     case EFilterSign.介于:
-                        Value v1 = new Value(aFilterItem.ValueList[0]);
-                        Value v2 = new Value(0);
-
+                        List<Value> bounds = new List<Value>();
+                        bounds.Add(new Value(aFilterItem.ValueList[0]));
                         if (aFilterItem.ValueList.Count > 1)
                         {
-                            v2 = new Value(aFilterItem.ValueList[1]);
-
-                            where.And(column >= v1);
-                            where.And(column <= v2);
-                        }
-                        else
-                        {
-                            where.And(column >= v1);
-                        }
+                            bounds.Add(new Value(aFilterItem.ValueList[1]));
+                        }
+                        AddRange(where, column, bounds);
                         break;
                     // Each value is converted to its string and the array goes to the column's *
                     // operator. 右包含 below does the same with the ^ operator.
@@ -120,8 +114,9 @@
 
         /// <summary>
         /// Text filter with the same structure as FilterDoubleValue. Here values are turned into
-        /// strings and implicitly converted to Value. Only equality, inequality, 左包含 and 右包含 are
-        /// handled, so ordering and range signs add nothing.
+        /// strings before they become Value objects. Ordering and range signs therefore compare in
+        /// text order: "9" comes after "10", while dates written as yyyy-MM-dd sort as expected.
+        /// Columns that hold numbers belong with FilterDoubleValue.
         /// </summary>
         public static WhereBuilder FilterStringValue(Column column, MSearchFilterItem aFilterItem)
         {
@@ -152,6 +147,20 @@
                         }
                         where.And(column != values.ToArray());
                         break;
+                    // The four ordering signs compare as text with the first value and ignore any
+                    // values after it.
+                    case EFilterSign.小于:
+                        where.And(column < new Value(aFilterItem.ValueList[0].ToString()));
+                        break;
+                    case EFilterSign.大于:
+                        where.And(column > new Value(aFilterItem.ValueList[0].ToString()));
+                        break;
+                    case EFilterSign.大于等于:
+                        where.And(column >= new Value(aFilterItem.ValueList[0].ToString()));
+                        break;
+                    case EFilterSign.小于等于:
+                        where.And(column <= new Value(aFilterItem.ValueList[0].ToString()));
+                        break;
                     case EFilterSign.左包含:
                         List<Value> leftValues = new List<Value>();
                         foreach (var item in aFilterItem.ValueList)
@@ -168,6 +177,16 @@
                             rightValues.Add("" + item.ToString() + "");
                         }
                         where.And(column ^ rightValues.ToArray());
+                        break;
+                    // Same range rule as the numeric form, with both bounds taken as text.
+                    case EFilterSign.介于:
+                        List<Value> bounds = new List<Value>();
+                        bounds.Add(new Value(aFilterItem.ValueList[0].ToString()));
+                        if (aFilterItem.ValueList.Count > 1)
+                        {
+                            bounds.Add(new Value(aFilterItem.ValueList[1].ToString()));
+                        }
+                        AddRange(where, column, bounds);
                         break;
                     default:
                         break;
@@ -182,5 +201,19 @@
             }
             return where;
         }
+
+        /// <summary>
+        /// Adds the 介于 condition for both forms. The first bound is the inclusive lower end and the
+        /// second the inclusive upper end. With a single bound the range stays open above. The
+        /// bounds are used in the order given and are not swapped when reversed.
+        /// </summary>
+        private static void AddRange(WhereBuilder where, Column column, List<Value> bounds)
+        {
+            where.And(column >= bounds[0]);
+            if (bounds.Count > 1)
+            {
+                where.And(column <= bounds[1]);
+            }
+        }
     }
 }
